When a topic row is expanded while its BindingContext is missing or is not a topic item, the row quietly asks for the info view of no topic at all, and nothing points at the real mistake. Expanding such a row should fail at once with an error that names the row, what the BindingContext was and what is expected. Collapsing must keep working with any context.

The callback for IsExpanded decides everything in one expression. If the new value is true, it casts the element's BindingContext with as to ThemenCellContent, takes ThemaId through a null-conditional access and hands the result to ThemenAuswahlElement.LoadThemaInfoView. The comment above it admits the weak spot: the context must already be the ThemenCellContent, and any other context passes a null ThemaId. So a wiring mistake is turned into an ordinary-looking argument. What the loader does with null still has to be checked, but whether it fails or builds an empty view, the cause is lost by then.

Two mistakes lead there, and they need different repairs. Either IsExpanded is set to true before the BindingContext, or the row is bound to an item of another type. I want the message to tell them apart, so it says either that the context is not set or which type it has. It also carries the row's Text, since several rows of the same class are probably on screen together. Text may still be empty if it has not been bound yet; the message then shows empty quotes, which is harmless.

Simply leaving the info area empty for a bad context would be gentler, but it hides the mistake just as well as today, and the comment says that a later change of BindingContext does not reload an open view, so the area would stay empty until the row is collapsed and expanded again. A fallback label would show app users a programming error. An InvalidOperationException fits: the property value is fine, the state of the element is not. It needs the System namespace imported.

Take a row with Text "Algebra" whose BindingContext is a plain string. Today the cast gives null and LoadThemaInfoView receives null. Afterwards, setting IsExpanded to true throws with the message: MeineGebieteElement "Algebra" cannot expand: BindingContext is of type System.String, but a ThemenCellContent is expected. With no context at all the middle part reads "BindingContext is not set". With a real ThemenCellContent the loader gets that item's ThemaId exactly as now, even if the id itself is null, because I judge only the context and not the id.

False has to be handled first and without looking at the context, because a row that loses its item probably falls back to the default of false and must be able to drop its view. MeineGebieteView binds IsExpanded by name to the row's item, so the value arrives together with the context and its rows should notice nothing, provided those items are ThemenCellContent, which they probably are. The callback runs after the value is stored, so IsExpanded probably still reads true after the exception, and the info area keeps what it had. Tests should pin down both messages, the normal expansion, and a collapse with a null context that does not throw. As callers can now meet an exception from a property setter, IsExpanded should document it.

@@ -5,6 +5,7 @@
  * IsExpanded is the one property with a callback, which fills or empties the info area under the
  * frame.
  */
+using System;
 using System.Windows.Input;
 using Bueffeln.ViewModel;
 using Bueffeln.Views;
@@ -95,11 +96,30 @@
         private static void IsExpandedProperty_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             var element = (MeineGebieteElement)bindable;
+            // False drops the view and needs no topic, so a row can collapse with any
+            // BindingContext.
+            if (!(bool)newValue)
+            {
+                element.infoContainer.Content = null;
+                return;
+            }
+
             // True loads a new ThemaInfoView for the topic each time, so BindingContext must
-            // already be the ThemenCellContent; any other context passes a null ThemaId. False
-            // sets Content to null and drops the view. A later change of BindingContext does not
-            // reload a view that is already open.
-            element.infoContainer.Content = (bool)newValue ? ThemenAuswahlElement.LoadThemaInfoView((element.BindingContext as ThemenCellContent)?.ThemaId) : null;
+            // already be the ThemenCellContent. A later change of BindingContext does not reload a
+            // view that is already open.
+            element.infoContainer.Content = ThemenAuswahlElement.LoadThemaInfoView(element.GetThema().ThemaId);
+        }
+
+        // The topic of this row. The error tells a context that is not set yet from one of the
+        // wrong type, because the first is a matter of order and the second of the bound item.
+        private ThemenCellContent GetThema()
+        {
+            if (BindingContext is ThemenCellContent thema)
+                return thema;
+
+            var found = BindingContext == null ? "is not set" : "is of type " + BindingContext.GetType().FullName;
+            throw new InvalidOperationException(
+                $"{nameof(MeineGebieteElement)} \"{Text}\" cannot expand: BindingContext {found}, but a {nameof(ThemenCellContent)} is expected.");
         }
 
         public string Text
@@ -120,6 +140,12 @@
             set => SetValue(IsAktivProperty, value);
         }
 
+        /// <summary>
+        /// Opens or closes the info area below the frame. Set BindingContext before setting true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Changed to true while BindingContext is not a ThemenCellContent.
+        /// </exception>
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
